A particle engine can be attached to a sprite so that its emitters follow that sprite, but it can never be detached again. An engine reused for a second sprite keeps being pulled back to the first one. A respawn effect that attaches on each spawn collects one more handler on the same sprite every time.

Engines need a way to stop following one named sprite, and a way to stop following every sprite they were attached to. This must work even when the sprite is no longer loaded. Nothing about attaching should change.

Right now `register` looks up the sprite through `SpriteManager.getSingleton.get(spriteName)`, creates a fresh `Sprite.PositionChangedDelegate` bound to `notifyPosition`, and subscribes it with `+=`. `reRegister` does the same lookup, but assigns with `=`, which wipes every handler on that sprite. That includes handlers belonging to other listeners. The engine only remembers the last delegate it created, in `_positionDelegate`. It does not remember which sprite or sprites it subscribed to. After the call returns, nothing can take the subscription back.

That is the gap. Position changes arrive through `notifyPosition`, which sets `EmitterPosition` on every active emitter to `sprite.Position`. As long as the sprite holds the handler, the engine follows it. Engines are reused in this program. Projectiles keep static arrays of explosion and trail engines, and the dead-player state registers its spawn effect on the player's sprite, probably once per death. So an engine that should now follow something else, or nothing at all, keeps being repositioned by an old sprite. Repeated registrations pile up handlers on one sprite.

The wanted outcome is to undo a registration. I want one call that stops following a named sprite and one that stops following everything. `register` and `reRegister` keep their current signatures and behaviour, including the exception when the name is not loaded, because callers rely on them.

To undo anything, the engine has to remember what it attached to. I keep a `List<Sprite>` of registrants, created in the constructor next to the stored emitter list. `register` appends the sprite after the `+=` succeeds. A failed lookup still throws on the subscription line before anything is recorded. Duplicates are kept on purpose. Each call to `register` adds one handler to the sprite, so one list entry per call matches exactly what sits in the sprite's invocation list.

`reRegister` needs more care. The assignment drops every earlier handler on that sprite, ours included. So any entries we already hold for that sprite no longer match anything. I remove every occurrence of that sprite from the list, then add it once. That way the list still says the engine holds exactly one handler there. If another listener's own `reRegister` wipes our handler, our entry goes stale. That is harmless, as covered below.

For detaching by name, I considered looking the sprite up again through `SpriteManager` the way `register` does. I reject that. The most likely moment to detach is when a sprite is being torn down, and the lookup may then return null or a different sprite. Instead I walk the remembered sprites and match on `Name`. `Name` exists on `Sprite`, since its value is what callers pass to `register`. This also means `unregister` never throws for an unknown name. It reports whether it removed anything, through a bool result, which callers are free to ignore.

For each matching entry I subscribe off with `-=` using a new delegate bound to `this.notifyPosition`. I don't rely on `_positionDelegate`. In .NET, two delegates built from the same instance method on the same target compare equal, so the fresh one finds our handler whichever call created it. Delegate removal takes off one occurrence per call. Pairing one removal with one list entry therefore strips exactly as many handlers as we added. I walk the list backwards so that `RemoveAt` does not skip entries.

`unregisterAll` does the same removal for every remembered sprite, then clears the list. This suits a pooled engine that is about to be handed to another effect. The caller may not remember which sprite it followed last.

There are a few edge cases. If our handler was already wiped by someone else's assignment, `-=` on a delegate that does not contain it leaves the field unchanged. If the field has become null, removing from null yields null without throwing. So stale entries just disappear from our list. Handlers added by other engines or listeners are never touched, because only delegates targeting this engine compare equal.

Detaching does not move the emitters. They keep the last position `notifyPosition` gave them. That fits the existing note that inactive emitters also keep their old position.

Here is an example. An engine is registered twice on "ship", and the ship then moves to (100, 50). Today `notifyPosition` runs twice and both runs set the active emitters to (100, 50). There is no way to stop this later. With the new calls, `unregister("ship")` returns true and removes both handlers. A later move of the ship to (300, 20) leaves the emitters at (100, 50). Calling `unregister("crate")` on the same engine returns false and changes nothing.

A second example: `register("ship")` followed by `reRegister("ship")`. Today the sprite ends with one handler. The list also ends with one entry, so a single `unregister("ship")` leaves the sprite with no handler from this engine.

Comments need small updates. The class summary should say emitters can stop following a sprite. The comment in `register` about duplicates should say each registration is undone separately. A test should pin down four things. Registering twice and unregistering once by name leaves no reaction to position changes. `unregister` returns false for a name never registered. `unregisterAll` detaches from several different sprites. Detaching leaves another listener's handler on the same sprite still firing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives a shared list of emitters. It renders them, updates them by concrete type, and can
-    /// move them to follow a sprite.
+    /// move them to follow a sprite, and later stop following it again.
     /// </summary>
     public class ParticleEngine
     {
@@ -25,6 +25,13 @@
         private List<Emitter> _emitterList;
 
         /// <summary>
+        /// _registrants holds every sprite this engine has subscribed to,
+        /// one entry per handler added, so registrations can be undone
+        /// even after the sprite is no longer loaded.
+        /// </summary>
+        private List<Sprite> _registrants;
+
+        /// <summary>
         /// Retrieves the current emitter list.
         /// </summary>
         public List<Emitter> Emitters
@@ -40,6 +47,7 @@
         {
             // Keeps a reference to the given emitter list
             _emitterList = emitterList;
+            _registrants = new List<Sprite>();
         }
 
 
@@ -116,8 +124,9 @@
             Sprite registrant = SpriteManager.getSingleton.get(spriteName);
             this._positionDelegate = new Sprite.PositionChangedDelegate(this.notifyPosition);
             // Each call adds another handler, so registering twice moves the emitters twice per
-            // position change.
+            // position change. Each registration is remembered and undone separately by unregister.
             registrant.PositionChangedEvent += _positionDelegate;
+            _registrants.Add(registrant);
         }
 
         /// <summary>
@@ -133,6 +142,10 @@
             // Assignment replaces every handler registered earlier, including those of other
             // listeners.
             registrant.PositionChangedEvent = _positionDelegate;
+            // Every earlier handler on this sprite is gone, so forget earlier registrations on it
+            // and remember just this one.
+            while (_registrants.Remove(registrant)) { }
+            _registrants.Add(registrant);
         }
 
         /// <summary>
@@ -172,5 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// unregister() removes this engine's handlers from every sprite
+        /// with the given name that it was registered with, so the
+        /// emitters stop following that sprite. The emitters stay where
+        /// they were last moved to.
+        /// 
+        /// Works from the sprites remembered at registration, so it also
+        /// detaches from a sprite that is no longer loaded. Handlers of
+        /// other listeners are left alone.
+        /// </summary>
+        /// <param name="spriteName">Name of the sprite to stop following</param>
+        /// <returns>True if any registration was removed</returns>
+        public bool unregister(String spriteName)
+        {
+            bool removed = false;
+            for (int i = _registrants.Count - 1; i >= 0; i--)
+            {
+                Sprite registrant = _registrants[i];
+                if (registrant.Name == spriteName)
+                {
+                    // One registration added one handler, so each entry removes one.
+                    registrant.PositionChangedEvent -= new Sprite.PositionChangedDelegate(this.notifyPosition);
+                    _registrants.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// unregisterAll() removes this engine's handlers from every
+        /// sprite it was registered with, so the emitters no longer
+        /// follow any sprite.
+        /// </summary>
+        public void unregisterAll()
+        {
+            foreach (Sprite registrant in _registrants)
+            {
+                registrant.PositionChangedEvent -= new Sprite.PositionChangedDelegate(this.notifyPosition);
+            }
+            _registrants.Clear();
+        }
+
     }
 }
